The cluster popup copes badly with input slightly out of the ordinary. A context whose colour the popup has no match for makes the whole list fail to render, and a colour value without a name goes through unchecked. A search with stray spaces around it, or made only of spaces, hides contexts that should be found. A chosen key that is not a context key either throws or hands the parent a mangled name, and a context no longer in the list is still reported as chosen. Unmatched colours should show as some valid colour, surrounding spaces should not count, and unusable choices should do nothing.

The popup takes three kinds of input it does not control: the contexts with their colours, the text the user types, and the key that comes back when a line is chosen. In each case the present code handles the ordinary value and leaves the odd one to chance. I want all three to degrade quietly, because this is the place where a user switches cluster or closes it, and losing it over a detail is out of proportion.

The colour is the most serious. Each context line sets its colour with Enum.Parse<ProjectColor> on the text of context.Colour. The two types are tied only by member names, so a colour that exists in the contracts but not in ProjectColor makes Enum.Parse throw ArgumentException. That happens while the cells are being built, so one context with an unfamiliar colour costs the user every line, including the ones that are fine.

There is a quieter variant. If context.Colour is an enum, as its use suggests, a value with no named member prints as its number. Enum.Parse accepts numeric text, so a value that prints as "42" comes out as a ProjectColor of 42 whether or not such a member exists, and the drawing code is left to deal with it. Switching to Enum.TryParse alone would not help, since it accepts numbers as well. I therefore pair it with Enum.IsDefined, and anything that fails either check gets the fallback.

For the fallback itself, default(ProjectColor) is the tempting choice, but it is only a real member if the enum has one with value zero, and I have not confirmed that. Taking the first entry of Enum.GetValues<ProjectColor>() avoids the question, because it is defined by construction. It may coincide with a colour that another context legitimately has. I accept that: the colour is decoration, and the label and initials still tell the contexts apart. Hiding the context instead would be worse, as the user could no longer switch to it.

The search is the case people are most likely to meet. The filter lets everything through when _search is null or empty and otherwise looks for the text exactly as it stands, ignoring case. For a context named "prod-eu", typing "prod" finds it, but " prod", easily produced by pasting, does not, because the name contains no space. A single space is not empty either, so it hides every context whose name has no space in it. With the new matching, " prod" is compared as "prod" and finds "prod-eu", and a lone space counts as no search at all.

I considered trimming in Search, where the text is stored, which would be a shorter change. The markup side of the component probably does not read _search back into the input, but if it does, trimming there would eat a space while the user is still typing. Keeping the field as typed and trimming only in the comparison is safe either way. Spaces inside the text still count, so a name with a space in the middle is matched as before. The comments on the field and on Search need to say this, since the present one mentions only case.

The chosen key is the third input. ChooseAsync checks for the closing key and treats everything else as a context key, slicing off the length of "context:", which is eight characters. Its own comment admits that this is an assumption. A key such as "abc" is shorter than the prefix, so the slice throws ArgumentOutOfRangeException. A key such as "settings:prod" is long enough, and the parent is told to switch to ":prod", which is worse because nothing fails at the point of the mistake. An ordinal StartsWith check in front of the slice settles both: the method returns a completed task and OnChoose does not fire.

A key can also be well formed and still out of date. Contexts is a parameter, so the parent may supply a new list while the popup is open, and a click made on the old list can arrive afterwards. Today "context:old" always results in OnChoose with "old". I compare the sliced name with the current Contexts and ignore it when no context has it. I deliberately compare with the full list and not with the filtered one, because a context hidden by the search is still a valid one to switch to.

For those ignored keys I considered calling OnDismiss instead. That would close the popup on a user who evidently wanted to pick something, and leave them wondering whether the switch took place. Doing nothing leaves the popup and its current list to the user, who can choose again. Throwing a clearer exception is no better, since a late click is nobody's programming error. The closing key is still checked first and still goes to OnClose, and a current context still reaches the parent by its bare name.

None of this needs a new resource string or a change in the parent. I did think about telling the user when a search matches nothing, but that requires new localised text and is a different question from handling bad input, so I leave it out.

Tests should pin down each of these. A colour without a counterpart, and one that is only a number with no defined member, should both render with a defined ProjectColor while the other contexts keep theirs. Searching " prod " should give the same lines as "prod", and blanks alone should give the full list. For choices, "abc", "settings:prod" and a context missing from Contexts should fire neither callback, "close" should fire OnClose, and "context:close" should fire OnChoose with "close" when a context of that name is in the list.

@@ -16,6 +16,12 @@
     private const String TheClosing = "close";
     private const String AContext = "context:";
 
+    /// <summary>
+    /// Stands in for a colour the popup does not know. Taken from the defined members, so it is
+    /// a real colour even if the enum has no member with value zero.
+    /// </summary>
+    private static readonly ProjectColor FallbackColor = Enum.GetValues<ProjectColor>()[0];
+
     /// <summary>Active cluster, marked in the list.</summary>
     [Parameter, EditorRequired]
     public required String Name { get; set; }
@@ -28,7 +34,8 @@
     [Parameter, EditorRequired]
     public required PopupOrigin Origin { get; set; }
 
-    // Search. Starts empty every time popup opens.
+    // Search, kept as typed; blanks around it are dropped only when matching.
+    // Starts empty every time popup opens.
     private String _search = String.Empty;
 
     /// <summary>
@@ -62,16 +69,14 @@
 
             // Contexts to show.
             .. Contexts
-                .Where(
-                    context => String.IsNullOrEmpty(_search) ||
-                        context.Name.Contains(_search, StringComparison.OrdinalIgnoreCase))
+                .Where(Matches)
                 .Select(
                     context => new PopupProject
                     {
                         Key = AContext + context.Name,
                         Label = context.Name,
                         Initials = context.Initials,
-                        Color = Enum.Parse<ProjectColor>(context.Colour.ToString()),
+                        Color = ColorOf(context),
                         Checked = context.Name == Name
                     }),
 
@@ -84,11 +89,38 @@
 
     /// <summary>
     /// Cells is recomputed on each render, so storing the text is enough to refilter; matching
-    /// ignores case.
+    /// ignores case and blanks around the text.
     /// </summary>
     private void Search(String search)
     {
         _search = search;
+    }
+
+    /// <summary>
+    /// Whether context passes the search. Blanks around the text, common when a name is pasted,
+    /// do not count, and a search of only blanks is no search. Blanks inside the text do count.
+    /// </summary>
+    private Boolean Matches(ClusterContextView context)
+    {
+        if (String.IsNullOrWhiteSpace(_search))
+        {
+            return true;
+        }
+
+        return context.Name.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Popup colour with the same name as the colour of context. A colour without a counterpart
+    /// gets the fallback, so one odd context does not take the whole list down.
+    /// </summary>
+    private static ProjectColor ColorOf(ClusterContextView context)
+    {
+        // Numeric text parses even when no member has that value, hence the second check.
+        return Enum.TryParse(context.Colour.ToString(), out ProjectColor color) &&
+            Enum.IsDefined(color)
+                ? color
+                : FallbackColor;
     }
 
     // User chooses a line of popup.
@@ -97,14 +129,27 @@
     // to ease parent's work.
     private Task ChooseAsync(String key)
     {
-        // Any key other than the closing key is assumed to be a context key, so it must start with
-        // the prefix or the slice below returns a wrong name.
         if (key == TheClosing)
         {
             return OnClose.InvokeAsync();
         }
 
+        // Only a key with the prefix names a context; slicing any other gives a wrong name.
+        if (!key.StartsWith(AContext, StringComparison.Ordinal))
+        {
+            return Task.CompletedTask;
+        }
+
         // Sliced context prefix before firing event.
-        return OnChoose.InvokeAsync(key[AContext.Length..]);
+        String name = key[AContext.Length..];
+
+        // Parent may have replaced the contexts since the line was drawn. Popup stays open, so
+        // user can choose again from the current list.
+        if (!Contexts.Any(context => context.Name == name))
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnChoose.InvokeAsync(name);
     }
 }
